The challenge header only tells the player whether there is something to receive for the current challenge type: the receive button is either on or off. One waiting item and thirty look exactly the same, so the player has no idea how much is waiting until they press the button.

Let the header show the number of waiting items in a badge that can be assigned in the inspector. Hide it when nothing is waiting or the button is disabled, and show "99+" above 99. Prefabs without a badge, and existing calls, must keep working as they do now.

The number I need is already in hand and gets thrown away. setupButton fetches the list from AppSceneChallenge.GetNonReceiveIdList for the given type and then passes only list.Count != 0 to EnableButton. The count shrinks to a single bool at that point, and nothing after it can tell one waiting ID from thirty.

Take a list with three IDs. Today EnableButton receives true, both colour containers go to index 0, the collider is on, and the figure 3 appears nowhere. With an empty list it receives false, the containers go to index 1 and the collider is off. Those results are right and have to stay. What is missing is the quantity next to them.

The label that shows clearNum and listNum is the obvious place to squeeze the number in, and I decide against it. That text reads as progress, cleared over total, while waiting items are a different quantity that goes down as they are received. Mixing them would turn something like "2/5" into a string the player has to decode, and it would change the header on every prefab. A separate badge keeps that label exactly as it is.

The badge is two inspector references: a root object to show and hide, and a UILabel for the figure. Both are optional. Existing prefabs will have neither assigned, so each reference is tested for null before use, and a layout with no badge behaves as it does now. I keep the two tests independent, because a layout might reasonably have a bare label without a background object, or the reverse, an icon without a figure.

That independence affects the zero case. If only the label is assigned, hiding the root does nothing, and an old "3" would stay on screen after everything has been received. So the label text is always written, and it becomes an empty string when nothing is to be shown. With both references assigned, the blank text is harmless because the root is inactive as well.

The next question is who drives the badge. Updating it straight from setupButton would be the shortest route, but EnableButton is what actually switches the button, and it is probably reachable from other code that wants the button off for a while. A badge announcing three items on a greyed-out button would mislead. So I store the count in a field, m_receiveNum, and let EnableButton decide what the badge shows: the stored count when enabled, zero when disabled. setupButton has to store the count before it calls EnableButton, otherwise the badge would lag one update behind, and I put a comment there to say so.

Storing the count also makes a temporary disable reversible. If three items are waiting, EnableButton(false) hides the badge and a later EnableButton(true) brings "3" back without another look at the list. If EnableButton(true) runs before any count has been stored, the field is still 0 and the badge stays hidden, which is better than showing an invented number.

Large counts need a limit because a badge is small. I cap the display at 99 through a constant beside the colour indices: 99 shows as "99", while 100 and 120 both show as "99+". The limit affects only the text. The stored value stays exact, and the button condition is still a comparison with zero, so a list of three gives true and an empty list gives false just as before. For the three-item list the new result is the same enabled button plus an active badge reading "3"; for the empty list it is the same disabled button with an inactive badge and blank text.

Callers need no change. The header is used both as m_info.Setup(m_currentType, pressReceive) and as m_info.Setup(m_currentType), and neither the parameters nor the return type of anything they touch is altered. I expect Setup to reach setupButton in both forms, so the badge should refresh whenever the header is set up again; that is worth confirming when the badge is wired into the prefab. The badge also needs placing so that its own collider, if it has one, does not sit over the button.

A test should pin down the boundaries: counts of 0, 1, 99 and 100 giving blank, "1", "99" and "99+", with the root active for all but the first. It should also go from three items to none with only the label assigned, to prove that no stale figure remains, and disable then enable the button to see the same count return. A last case with neither reference assigned should run setupButton for an empty and a non-empty list and find the colour indices and the collider behaving as today, with no exception thrown.

@@ -3,7 +3,8 @@
  * balloon text and a cleared-over-total count into their labels. It can attach a click handler to
  * the button collider. It then enables or disables the button depending on whether
  * AppSceneChallenge reports any IDs in its non-receive list for that type. Counts come from the
- * user task arrays in SysUser and the master task arrays in SysMaster.
+ * user task arrays in SysUser and the master task arrays in SysMaster. The number of IDs in the
+ * non-receive list can also be shown in a badge, which a prefab may leave unassigned.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
 	/// </summary>
 	const int OffColorIndex = 1;
 
+	/// <summary>
+	/// Largest number the badge shows as it is. Anything above it is shown as this number
+	/// followed by "+".
+	/// </summary>
+	const int ReceiveNumMax = 99;
+
 	#region
 	[SerializeField]
 	private UILabel m_labelMain;
@@ -40,6 +47,16 @@
 
 	[SerializeField]
 	private PrideRia.WidgetColorContainer m_btnWidgetColor;	// 色のコンテナ
+
+	// The badge is optional: either reference may stay empty in the inspector.
+	[SerializeField]
+	private GameObject m_receiveBadge;	// 未受取数バッジのルート
+
+	[SerializeField]
+	private UILabel m_labelReceiveNum;	// 未受取数のラベル
+
+	// 未受取数
+	int m_receiveNum = 0;
 
 	AppSceneChallenge.ChallengeType m_type;
 
@@ -78,8 +95,11 @@
 	public void setupButton(AppSceneChallenge.ChallengeType m_type) {
 		var list = AppSceneChallenge.GetNonReceiveIdList (m_type);
 
+		// The count is stored first, because EnableButton draws the badge from it.
+		m_receiveNum = list.Count;
+
 		// An empty list turns the button off, and any entry turns it on.
-		EnableButton (list.Count != 0);
+		EnableButton (m_receiveNum != 0);
 	}
 
 
@@ -95,6 +115,10 @@
 		m_btnLabelColor.ApplyColorIndex = colorIndex;
 		m_btnWidgetColor.ApplyColorIndex = colorIndex;
 		m_btnCol.enabled = enable;
+
+		// The badge follows the button: a disabled button never shows a number, and enabling it
+		// again brings back the last stored count.
+		setReceiveBadge (enable ? m_receiveNum : 0);
 	}
 
 
@@ -207,6 +231,29 @@
 	}
 
 
+	//-------------------------------------------------------------------
+	/// <summary>
+	/// 未受取数バッジのセット
+	/// </summary>
+	//-------------------------------------------------------------------
+	private void setReceiveBadge(int receiveNum) {
+		// The text is blank for zero, so a label without a badge root keeps no old number.
+		var text = "";
+		if (receiveNum > ReceiveNumMax) {
+			text = ReceiveNumMax + "+";
+		} else if (receiveNum > 0) {
+			text = receiveNum.ToString();
+		}
+
+		if (m_labelReceiveNum != null) {
+			m_labelReceiveNum.text = text;
+		}
+		if (m_receiveBadge != null) {
+			m_receiveBadge.SetActive(receiveNum > 0);
+		}
+	}
+
+
 	#endregion
 
 }
